Attribute values depend on the regional settings of the machine. DATE text is meant to be yyyy/MM/dd, but on a German machine it reads back as 2024.05.01, and under a Thai calendar the year becomes 2567. Writing back a date that was only read can then store a different time. Negative INT values can also carry a minus sign that is not a plain hyphen. INT and DATE values should have the same text everywhere, and year-first numeric dates written to DATE attributes should always mean Gregorian dates, even where the local calendar differs. Other locally typed date forms must keep working.

The symptom starts in the two indexers that return an Element. Both take a DATE value that arrives as a string of seconds, build a PropertyDateTime from it and call ToString("yyyy/MM/dd") with no format provider. That looks like a fixed format but is not one: in a .NET custom format the slash stands for the current culture's date separator, and yyyy is the year in the current culture's calendar.

So the text depends on who runs the program. For a stored value that falls on 1 May 2024, a Japanese machine with default settings gives 2024/05/01. A German one gives 2024.05.01, because its date separator is a dot. A Thai one gives 2567/05/01, because its default calendar is Buddhist. The comments beside these lines promise yyyy/MM/dd, so the first result is clearly the intended one.

The harm goes beyond display, because the name setter has a rule that depends on the separator. It appends " 9:0:0" when the text matches ^\d+[/-]\d+[/-]\d+$, that is, when the value is only a date. The German text 2024.05.01 does not match, so nothing is appended and the conversion starts from midnight instead of 9:00. Reading a date and assigning the same Element back can therefore store another moment, and midnight local time may even land on the previous day in UTC.

The Element constructor that takes an object has the same weakness. A DateTime goes through ToString("yyyy/MM/dd HH:mm:ss") without a provider, and there the colon is a placeholder for the culture's time separator as well. The decimal, double, float and int branches call plain ToString(), which uses the culture's NegativeSign. Where that sign is U+2212 rather than the ASCII hyphen, -3 becomes text that a native INT attribute probably cannot read.

Formatting with CultureInfo.InvariantCulture is the obvious first half. The invariant culture has a slash as date separator, a colon as time separator, a Gregorian calendar and an ASCII minus, so the format strings finally mean what they say. I keep both formats exactly as they are, because callers on ordinary settings already receive that text and should go on receiving it.

Formatting alone would make one case worse. The setter hands the text to PropertyDateTime, whose string constructor probably parses with the current culture. On a Thai machine, the present 2567/05/01 00:00:00 is then read back in the same calendar and ends up in 2024 by luck. If the text becomes 2024/05/01 00:00:00 while parsing still follows the Thai calendar, the year is taken as Buddhist 2024, which is 1481. Writing has to follow the same convention as reading.

I could parse the text myself with DateTime.TryParseExact and work out the seconds, but that would copy the epoch and time zone rules held by PropertyDateTime, and I would have to check that the copy agrees. Reformatting the parsed date in the current culture before handing it over is no better, since it only works if PropertyDateTime really parses that way. Making the invariant culture current on the thread for that one call leaves PropertyDateTime in charge: if it uses the current culture it now reads the fixed form correctly, and if it already names its own culture nothing changes.

The switch must not cover every text. Someone in Germany may assign 13.05.2024 with a DATE type, which the current culture understands and the invariant one rejects as month 13. So I apply it only to the year-first form: four digits, one or two, one or two, separated by slashes or hyphens, then a numeric time whose seconds may be absent. Anything else is still converted under the caller's culture, which keeps locally typed dates working.

One consequence deserves to be stated openly. A user on a Thai machine who types 2567/05/01 by hand probably gets 2024 today and will get the Gregorian year 2567. That cannot be avoided, because the same text cannot mean two calendars depending on its source, and the fixed form is what the indexers return. Forms that are not year-first keep the local calendar.

The culture has to be restored whatever happens, since it belongs to the caller's thread and other code would otherwise start formatting differently. A finally block does that on success and on failure alike. The existing fallback also stays: when PropertyDateTime throws, the cleaned text goes to the API as it is. Deciding whether such text deserves an exception is a separate question. I set the culture through Thread.CurrentThread, because the setter on CultureInfo is missing from older framework versions.

The seconds need the same care as the dates. Moments before the epoch are probably negative, so the number written should use the ASCII minus, and int.TryParse should accept that minus whatever the regional settings say. I name NumberStyles.Integer explicitly, which is what the short overload uses anyway. For the output I use Convert.ToString with the invariant culture, which works whichever numeric type UtcTotalSeconds has.

Both getters contain the same formatting line, so I move it into one private helper, and the conversion for writing goes into another beside it. That puts the two directions of the DATE convention next to each other, which is useful because this problem comes from them drifting apart. The format strings become private constants that the nested Element class can also use. The last branch of the constructor, which calls attributeValue.ToString() and marks the result as STRING, stays culture-dependent: it is free text, not an INT or DATE value.

Following 1 May 2024 through on a German machine: today the read yields 2024.05.01, the assignment skips the 9:00 rule and conversion starts at midnight. Afterwards the read yields 2024/05/01, the rule makes it 2024/05/01 9:0:0, and that is parsed under the invariant culture. For new Element(new DateTime(2024, 5, 1)) on a Thai machine, Value is 2567/05/01 00:00:00 today and becomes 2024/05/01 00:00:00. That text already has a time, so the 9:00 rule stays out of it in both cases.

The existing tests assign an Element built from 3 and one built from that same DateTime, and on default Japanese settings both keep the text they have now. New tests should set the thread culture to de-DE and th-TH, check Value for a DateTime, and check that reading a date and writing it back leaves the date alone. One with a custom NegativeSign should pin -2.3 to -3 with an ASCII hyphen. Another should assign 13.05.2024 under de-DE, and one should confirm that the thread culture is the same after an assignment, including one whose text cannot be converted.

@@ -5,11 +5,13 @@
  * DocuWorks.CheckVersion(7, 0, 0) holds, and the older entry point otherwise. It turns a failing
  * return code into a DocuWorksException. Enumeration, Keys, Values and Clear are built on Count
  * and the 1-based ordinal indexer, while the name indexers and Remove work by name. DATE values
- * become yyyy/MM/dd text when read, and UTC total seconds when written.
+ * become yyyy/MM/dd text when read, and UTC total seconds when written. INT and DATE text is built
+ * with the invariant culture, so it does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace BelvoRo
 {
@@ -70,6 +72,58 @@
         public DocuWorksDocument ParentDocument
         {
             get { return mParentDocument; }
+        }
+
+        /// <summary>
+        /// 日付アトリビュートを取得した時の日付書式。
+        /// </summary>
+        private const string AttributeDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// DateTime型からElementを作成する時の日時書式。
+        /// </summary>
+        private const string AttributeDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// APIから取得した値を、Elementの値へ変換する関数。地域設定には依存しない。
+        /// </summary>
+        /// <param name="type">アトリビュート型情報</param>
+        /// <param name="value">APIから取得した値</param>
+        /// <returns>日付型なら yyyy/MM/dd 形式の文字列、それ以外は元の値を返す。</returns>
+        private static string ToElementValue(DocuWorksAPI.XDW_ATYPE type, string value)
+        {
+            int time;
+            // A DATE attribute comes back as a numeric string of seconds. If that string does not
+            // parse as an int, the raw text is kept.
+            if (type != DocuWorksAPI.XDW_ATYPE.DATE || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out time)) { return value; }
+            // Without the invariant culture, "/" and "yyyy" would follow the separator and the
+            // calendar of the current culture.
+            return new DocuWorksAPI.PropertyDateTime(time).Value.ToString(AttributeDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日付文字列を、APIへ渡すUTC秒数の文字列へ変換する関数。
+        /// </summary>
+        /// <param name="value">日付文字列</param>
+        /// <returns>UTC秒数の文字列を返す。変換出来ない場合は日付文字列をそのまま返す。</returns>
+        private static string ToApiDateValue(string value)
+        {
+            // A value made only of three digit groups separated by slashes or hyphens, with no
+            // time part, gets " 9:0:0" appended. The conversion therefore starts from 9:00 rather
+            // than midnight.
+            if (System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d+[/-]\d+[/-]\d+$")) { value += " 9:0:0"; }
+            // Year-first text is the form this class produces itself, so it is always read as a
+            // Gregorian date. Any other form is left to the culture of the caller.
+            bool isYearFirst = System.Text.RegularExpressions.Regex.IsMatch(value, @"^\d{4}[/-]\d{1,2}[/-]\d{1,2} \d{1,2}:\d{1,2}(:\d{1,2})?$");
+            CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                if (isYearFirst) { System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
+                return Convert.ToString(new DocuWorksAPI.PropertyDateTime(value).UtcTotalSeconds, CultureInfo.InvariantCulture);
+            }
+            // If PropertyDateTime throws, the text is sent to the API as it is.
+            catch { return value; }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture; }
         }
 
         /// <summary>
@@ -193,10 +247,8 @@
                 // and is thrown below.
                 int returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_GetDocumentAttributeByOrderW(_DocumentHandle, attributeNo, ref name, ref type, ref value) : DocuWorksAPI.XDW_GetDocumentAttributeByOrder(_DocumentHandle, attributeNo, ref name, ref type, ref value);
                 if (returnData != 0) { throw new DocuWorksException(returnData, string.Format("ドキュメントアトリビュートの取得に失敗しました。指定された値 [{0}]", attributeNo)); }
-                int time;
-                // A DATE attribute comes back as a numeric string of seconds and is shown as
-                // yyyy/MM/dd. If that string does not parse as an int, the raw text is kept.
-                if (type == DocuWorksAPI.XDW_ATYPE.DATE && int.TryParse(value, out time)) { value = new DocuWorksAPI.PropertyDateTime(time).Value.ToString("yyyy/MM/dd"); }
+                // A DATE attribute is shown as yyyy/MM/dd under any regional settings.
+                value = ToElementValue(type, value);
                 // The returned Element is a copy. Changing its Value has no effect until it is
                 // assigned back through the name indexer.
                 return new Element(name, value, type);
@@ -220,10 +272,9 @@
                 string value = "";
                 int returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_GetDocumentAttributeByNameW(_DocumentHandle, attributeName, ref type, ref value) : DocuWorksAPI.XDW_GetDocumentAttributeByName(_DocumentHandle, attributeName, ref type, ref value);
                 if (returnData != 0) { throw new DocuWorksException(returnData, "ドキュメントアトリビュートの取得に失敗しました。指定された値 [" + attributeName + "]"); }
-                int time;
                 // Same DATE formatting as the ordinal indexer, so both indexers return the same
                 // text for the same attribute.
-                if (type == DocuWorksAPI.XDW_ATYPE.DATE && int.TryParse(value, out time)) { value = new DocuWorksAPI.PropertyDateTime(time).Value.ToString("yyyy/MM/dd"); }
+                value = ToElementValue(type, value);
                 // The Element is named with the requested name rather than a name reported by the
                 // API.
                 return new Element(attributeName, value, type);
@@ -239,16 +290,8 @@
                 // Control codes are removed and line feeds adjusted before any type handling, so
                 // the date pattern test sees the cleaned text.
                 string sValue = DocuWorksLib.DeletingControlCodesAndAdjustingLineFeedCodes(element.Value);
-                if (type == DocuWorksAPI.XDW_ATYPE.DATE)
-                {
-                    // A value made only of three digit groups separated by slashes or hyphens,
-                    // with no time part, gets " 9:0:0" appended. The conversion therefore starts
-                    // from 9:00 rather than midnight.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(sValue, @"^\d+[/-]\d+[/-]\d+$")) { sValue += " 9:0:0"; }
-                    // Converts the text to UTC total seconds. If PropertyDateTime throws, the
-                    // exception is swallowed and the cleaned text is sent to the API as it is.
-                    try { sValue = new DocuWorksAPI.PropertyDateTime(sValue).UtcTotalSeconds.ToString(); } catch { }
-                }
+                // DATE text becomes UTC total seconds, or stays as it is if it cannot be converted.
+                if (type == DocuWorksAPI.XDW_ATYPE.DATE) { sValue = ToApiDateValue(sValue); }
                 int returnData = DocuWorks.CheckVersion(7, 0, 0) ? DocuWorksAPI.XDW_SetDocumentAttributeW(_DocumentHandle, attributeName, type, sValue) : DocuWorksAPI.XDW_SetDocumentAttribute(_DocumentHandle, attributeName, type, sValue);
                 if (returnData != 0) { throw new DocuWorksException(returnData, "ドキュメントアトリビュートの設定に失敗しました。指定された値 [" + attributeName + "]"); }
             }
@@ -391,13 +434,15 @@
                 // gives "2" and -2.3 gives "-3". An int becomes INT, and a DateTime becomes DATE
                 // text in yyyy/MM/dd HH:mm:ss form. Another Element is copied, name included. Null
                 // gives an empty STRING, and anything else uses ToString as STRING. Type has no
-                // setter, so its Value is changed on the instance created by this().
+                // setter, so its Value is changed on the instance created by this(). INT and DATE
+                // text uses the invariant culture, so the minus sign, the separators and the
+                // calendar do not follow the regional settings.
                 if (attributeValue is string @string) { Value = @string; Type.Value = DocuWorksAPI.XDW_ATYPE.STRING; }
-                else if (attributeValue is decimal dec) { Value = Math.Floor(dec).ToString(); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
-                else if (attributeValue is double dbl) { Value = Math.Floor(dbl).ToString(); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
-                else if (attributeValue is float flt) { Value = Math.Floor(flt).ToString(); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
-                else if (attributeValue is int i32) { Value = i32.ToString(); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
-                else if (attributeValue is DateTime datetime) { Value = datetime.ToString("yyyy/MM/dd HH:mm:ss"); Type.Value = DocuWorksAPI.XDW_ATYPE.DATE; }
+                else if (attributeValue is decimal dec) { Value = Math.Floor(dec).ToString(CultureInfo.InvariantCulture); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
+                else if (attributeValue is double dbl) { Value = Math.Floor(dbl).ToString(CultureInfo.InvariantCulture); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
+                else if (attributeValue is float flt) { Value = Math.Floor(flt).ToString(CultureInfo.InvariantCulture); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
+                else if (attributeValue is int i32) { Value = i32.ToString(CultureInfo.InvariantCulture); Type.Value = DocuWorksAPI.XDW_ATYPE.INT; }
+                else if (attributeValue is DateTime datetime) { Value = datetime.ToString(AttributeDateTimeFormat, CultureInfo.InvariantCulture); Type.Value = DocuWorksAPI.XDW_ATYPE.DATE; }
                 else if (attributeValue is Element element) { Name = element.Name; Value = element.Value; Type.Value = element.Type.Value; }
                 else if (attributeValue == null) { Value = ""; Type.Value = DocuWorksAPI.XDW_ATYPE.STRING; }
                 else { Value = attributeValue.ToString(); Type.Value = DocuWorksAPI.XDW_ATYPE.STRING; }
